The save-text tests check each form with one hand-picked example, so much of what a save depends on goes unchecked. Values holding separators are never round-tripped; only a block name is. Blocks are joined in one order only. Range text is checked for a single shape, and reading it back is checked for three bits. Nameless Urls, Detach, int arrays, floats under a comma culture and nested ReadClass each have one thin case. The tests should pin these round trips more widely, so that a change to escaping, range text or number formatting fails a test before it damages a saved game.

The round-trip test builds a MainData block and a block named "Hero;&X", joins them with the plus operator, and splits the text again with Urls. The only string that holds separators is the block name. Every value is an int or range text made of digits, tildes and commas. If value escaping broke, for instance a value with & or = spilling into a new pair, no test here would notice, yet save data is exactly where a player-entered string could carry those characters. I will give MainData a "Title" of "A&B=C;D?E", which uses every separator the format shows, and assert that it comes back whole from main.

That same test never checks that pairs stay in their own block. A split that put Money into the Hero block, or Weapon into MainData, would still pass, because the test only reads the keys it expects. ContainsKey is already used on Urls in the ReadClass test, so I can assert that back lacks Money and main lacks Weapon.

Order is the next gap. The blocks are always joined as data plus hero. A second test joins hero plus data and reads Money and Weapon back by block name. I thought about also asserting the block count is two. But whether Urls yields an empty trailing block is not something these lines settle, so I leave the count out and assert only what a load actually relies on.

The range text has the most shape and the least coverage. Today one bit pattern (1, 2, 3, 5 giving "1~3,5") and the two IntToString cases with -1 are checked. The -1 case "-1~0,2" shows that a run of two is written first~last rather than as two single numbers. So a set of 0 and 1 should give "0~1", and 0, 1, 3, 4, 5, 9 should give "0~1,3~5,9". Two further shapes round this out: a lone bit 4 should give "4", and 2, 4, 6 with gaps between every bit should give "2,4,6".

I will write this as an xunit Theory with InlineData rows of an int array and the expected text. That keeps the four shapes as four separate cases rather than four asserts in one method, where the first failure would hide the rest.

Each row checks three things. First, a BitArray with those bits set writes the expected text. Second, IntToString on the same numbers writes the same text. IntToString already takes several numbers, as the -1, 0, 2 case shows, so passing the set as one array probably reaches the same params list. Third, a BitArray read from the text holds exactly those bits. For that I walk i from 0 to the last element plus one and compare read.Contains(i) with whether i is in the set. The existing test only samples 2, 5 and 4. The walk also covers the bit just past the end, which is where an off-by-one in "3~5" would show as 6 being set. The sets are written in ascending order, so the last element is the largest. I use System.Array.IndexOf fully qualified, since the file has no using System, and an import for one call is not worth it.

For the 0, 1, 3, 4, 5, 9 row the walk runs i from 0 to 10. It expects true at 0, 1, 3, 4, 5 and 9, and false at 2, 6, 7, 8 and 10. Under the present tests a reader that dropped the last number of a run, reading "3~5" as 3 and 4, would go unnoticed. Under the new rows it fails at i = 1, since "0~1" loses its last number too.

The nameless Url test checks "?a=1&b=2" and reads b back. I extend it after the existing Data assert, so the exact text check stays as it is. The extension sets c to "x&y=z" and reads it back through new Url(url.Data). That covers value escaping on the bare-query path too, since a nameless Url may be written differently from a named block.

Detach is checked only through the whole Data string. After that string assert I add that data no longer holds Money and that Best still reads 3, so the remaining child is shown to be intact and not only rendered correctly. I considered reading the text back with new Url("MainData?Best=3"). But the round-trip test passes "Hero;&X" to that constructor as a plain name, so it is not clear the constructor would parse a named block at all. I leave that out.

In the array test, int arrays are only checked when empty. I add { -1, 0, 7, 120 } to pin the sign and multi-digit values through the array text. Under the comma culture only 1.5 and 2 are checked. A value like -0.25 exercises the sign and a leading zero, and 3.75 needs two fractional digits. These are where a culture-dependent parse would go wrong: "-0,25" read back under the invariant culture would not give -0.25. I widen the try into a block so both asserts run while the comma culture is set. The finally block stays and still restores the culture for later tests. The existing 1.5 and 2 assert is kept unchanged.

ReadClass is checked only with a null label and one level of inner. A second Fact builds a Box with label "top", an inner count of 5 and an inner-inner count of 7, read with true. It asserts that the set label is kept and that both counts come back at their depths. It also asserts that the innermost box, whose inner is null, has no inner key. So the null-skipping holds at the third level as well as the second. None of these cases drops or loosens an existing assert. Every call they make is one the file already makes the same way, except System.Array.IndexOf and IntToString given an array, plus xunit's Theory and InlineData from the namespace already imported.

@@ -24,6 +24,8 @@
         // back intact after the split.
         var hero = new Url("Hero;&X");
         hero["Weapon"] = 2;
+        // A value holding every separator checks that values are escaped as names are.
+        data["Title"] = "A&B=C;D?E";
 
         Url main = null, back = null;
         // Adding two Urls joins their text, and Urls splits it back into blocks, which are found
@@ -39,6 +41,9 @@
         var read = new BitArray((string)main["Weapons"]);
         Assert.True(read.Contains(2) && read.Contains(5) && !read.Contains(4));
         Assert.Equal(2, (int)back["Weapon"]);
+        Assert.Equal("A&B=C;D?E", (string)main["Title"]);
+        // Pairs stay in their own block after the split.
+        Assert.False(back.ContainsKey("Money") || main.ContainsKey("Weapon"));
     }
 
     [Fact]
@@ -52,11 +57,49 @@
     }
 
     [Fact]
+    public void BlocksSplitTheSameInEitherOrder()
+    {
+        var data = new Url("MainData");
+        data["Money"] = 120;
+        var hero = new Url("Hero");
+        hero["Weapon"] = 2;
+
+        // Joining the blocks the other way round still gives each block back whole.
+        int money = 0, weapon = 0;
+        foreach (Url block in new Urls((hero + data).Data))
+        {
+            if (block.name == "MainData") money = (int)block["Money"];
+            if (block.name == "Hero") weapon = (int)block["Weapon"];
+        }
+
+        Assert.Equal(120, money);
+        Assert.Equal(2, weapon);
+    }
+
+    [Fact]
     public void RangeTextKeepsMinusOne()
     {
         Assert.Equal("-1", BitArray.IntToString(-1));
         // -1 is kept as the start of a run: -1 to 0, then 2.
         Assert.Equal("-1~0,2", BitArray.IntToString(-1, 0, 2));
+    }
+
+    [Theory]
+    [InlineData(new[] { 4 }, "4")]
+    [InlineData(new[] { 0, 1 }, "0~1")]
+    [InlineData(new[] { 0, 1, 3, 4, 5, 9 }, "0~1,3~5,9")]
+    [InlineData(new[] { 2, 4, 6 }, "2,4,6")]
+    public void RangeTextRoundTripsThroughBitArray(int[] set, string text)
+    {
+        // Bits set one by one and the same numbers given to IntToString write the same text.
+        var bits = new BitArray();
+        foreach (int i in set) bits[i] = true;
+        Assert.Equal(text, bits.data);
+        Assert.Equal(text, BitArray.IntToString(set));
+        // Reading the text back holds exactly the bits that were set, none between and none after.
+        var read = new BitArray(text);
+        for (int i = 0; i <= set[set.Length - 1] + 1; i++)
+            Assert.Equal(System.Array.IndexOf(set, i) >= 0, read.Contains(i));
     }
 
     [Fact]
@@ -68,6 +111,9 @@
         // A nameless Url is written as a bare query starting with ?, with each key once.
         Assert.Equal("?a=1&b=2", url.Data);
         Assert.Equal(2, (int)new Url(url.Data)["b"]);
+        // A value holding & and = comes back whole from a nameless Url as well.
+        url["c"] = "x&y=z";
+        Assert.Equal("x&y=z", (string)new Url(url.Data)["c"]);
     }
 
     [Fact]
@@ -79,6 +125,9 @@
         // Detach returns true and takes Money out of its parent.
         Assert.True(data["Money"].Detach());
         Assert.Equal("MainData?Best=3", data.Data);
+        // The child that stays is left intact.
+        Assert.False(data.ContainsKey("Money"));
+        Assert.Equal(3, (int)data["Best"]);
     }
 
     [Fact]
@@ -90,6 +139,9 @@
         string[] words = { "a", "", "b", "" };
         // Empty strings keep their places in the array.
         Assert.Equal(words, (string[])(ValueBase)words);
+        // Signs and several digits keep their values in an int array.
+        int[] numbers = { -1, 0, 7, 120 };
+        Assert.Equal(numbers, (int[])(ValueBase)numbers);
 
         var culture = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -97,7 +149,12 @@
         // A comma decimal separator checks that float arrays round-trip under another current
         // culture, and the finally block restores the culture for later tests.
         CultureInfo.CurrentCulture = comma;
-        try { Assert.Equal(new[] { 1.5f, 2f }, (float[])(ValueBase)new[] { 1.5f, 2f }); }
+        try
+        {
+            Assert.Equal(new[] { 1.5f, 2f }, (float[])(ValueBase)new[] { 1.5f, 2f });
+            // Negative values, values below one and two fractional digits survive as well.
+            Assert.Equal(new[] { -0.25f, 0f, 3.75f }, (float[])(ValueBase)new[] { -0.25f, 0f, 3.75f });
+        }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
@@ -112,4 +169,15 @@
         Assert.Equal(3, (int)url["inner"]["count"]);
         Assert.False(url.ContainsKey("label") || url["inner"].ContainsKey("inner"));
     }
+
+    [Fact]
+    public void ReadClassKeepsSetFieldsAtEveryDepth()
+    {
+        // A label that is set is kept, counts are read at each level, and the innermost null is left out.
+        Url url = UrlUtility.ReadClass(new Box { label = "top", inner = new Box { count = 5, inner = new Box { count = 7 } } }, true);
+        Assert.Equal("top", (string)url["label"]);
+        Assert.Equal(5, (int)url["inner"]["count"]);
+        Assert.Equal(7, (int)url["inner"]["inner"]["count"]);
+        Assert.False(url["inner"]["inner"].ContainsKey("inner"));
+    }
 }
